Every test in the STFS suite opens the package the same way and then calls Close by hand as its last line. If an assertion fails before that line, the package stays open. Dispose then tries to delete a temp file that is still in use, and the cleanup error can hide the real failure. The hash checks also repeat the same Skip/Take slicing and the same length arithmetic over and over. I want one shared way to open a package that always closes it, and simpler byte-range comparisons, with every existing check kept as it is.

Right now each test builds its package with Write and opens it with `new Stfs(path, Endian.Big)`. It reads or changes the package and ends with `stfs.Close()`. That pattern appears six times. Five are the open/close pairs in the listing, replace, reopen, refuse-longer-data and folder tests, and the sixth is the bare constructor inside the SVOD test's Assert.Throws. The endian argument is written out each time, even though every test reads the same big-endian package at `_path`.

The bigger problem is that Close always comes after the assertions. xUnit reports a failure by throwing from Assert, so when `Assert.Equal(data, stfs.Extract(file.Name))` fails, the following `stfs.Close()` never runs. Stfs very probably keeps the file stream open while the object exists. Dispose then calls `File.Delete(_path)` on a file that is still open, and on Windows that throws. That leaves a second error in the test output next to the real one, or in its place. The duplication is therefore also a correctness gap: the cleanup these tests depend on only works when they pass.

I want to route every open through one private method that opens `_path` big-endian. A second method takes the checks as an `Action<Stfs>`, runs them inside try, and closes the package in finally. A test body becomes Write followed by a lambda holding the assertions, and Close runs exactly once whether the lambda returns or throws. The replace test uses two such blocks, one to Replace and Finish and one to reopen and verify. Today it has two explicit Close calls in the same two places.

I considered relying on a using statement instead, but I don't know that Stfs implements IDisposable. The tests only ever call Close, so a helper built on try/finally and Close depends on nothing the file doesn't already use. I also considered a base class or an xUnit fixture, but per-test state is already handled by `_path` in the constructor and Dispose, and only the open/close pairing is repeated. A small helper fits that better.

The SVOD test only needs the opener. Its Assert.Throws lambda becomes a call to the new open method. No Close is involved because the constructor throws before any object exists. It still asserts exactly `Exception`, since the constructor being called is the same one.

The second duplication is in the hash checks. The replace test compares against `package.Skip(offset).Take(count)` four times: the per-block hash entries in the loop, the zero tail of block 2, the top-level hash at 0x381, and the header hash at 0x32C. I want a static Slice(bytes, offset, count) that returns that range as an array, so each assertion reads as expected value against slice. Skip and Take already clamp at the array end, so slicing behaves exactly as before, including for a range that runs past the end.

Returning an array instead of a lazy sequence changes which Assert.Equal overload binds. If Sha1 returns a byte array, the call now binds to the generic T,T form instead of the IEnumerable form. xUnit's default comparer compares arrays element by element in both cases, so a mismatch still fails and equal bytes still pass. The diagnostic output may look slightly different, but the check is no looser.

The zero-tail check also writes `4500 % 0x1000` twice in one expression, once for the start offset and once for the length, and a third time for the array size. I want that value computed once from `data.Length`, so the 4500 lives only in `Bytes(4500, 2)`. For data.Length = 4500 the used part of block 2 is 4500 % 4096 = 404. The expected array is therefore 4096 − 404 = 3692 zero bytes, compared with the slice starting at `DataOffset(2, copies) + 404` and running 3692 bytes. That is the same offset and count as today, and the comment "4500 % 4096 = 404 … last 3692 bytes" stays true.

Here are the other ranges, for the two theory cases. With oneCopy true, copies is 1 and `table` is FirstTable. The loop compares hash entries at FirstTable, FirstTable + 0x18 and FirstTable + 0x30, each 0x14 long, against the SHA-1 of blocks 0, 1 and 2. With oneCopy false, `table` is FirstTable + 0x1000, and the same three entries are read at that offset plus 0, 0x18 and 0x30. The top-level check compares Sha1(package, table, 0x1000) with the 0x14 bytes at 0x381, and the header check compares the hash over 0x344 up to FirstTable with the bytes at 0x32C. Slice gives the same ranges as the current Skip/Take calls.

The `GenerateDataOffset` assertions move into the reopen lambda unchanged. They still expect 0xB000 or 0xC000 for block 0 and 0xB7000 or 0xBA000 for block 0xAA. `oneCopy` and `data` are captured by the lambdas, which is fine because neither is reassigned. Assert.Single inside the listing and folder lambdas still returns its element for the following checks, and Assert.Same still compares the folder in FolderDirectory with the file's ParentFolder by reference.

The only behavioural difference a reader of the test run would notice is on failure. A failing assertion now leaves the package closed before Dispose runs, so the report shows only the real assertion instead of an extra file-in-use error from the cleanup. Passing runs open, read and close the package exactly as often as before. Nothing outside these tests depends on their private members.

@@ -39,18 +39,50 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Every test reads the package at _path as big-endian.
+        /// </summary>
+        private Stfs Open()
+        {
+            return new Stfs(_path, Endian.Big);
+        }
+
+        /// <summary>
+        /// Opens the package at _path, runs the checks and closes it even when a check fails, so
+        /// Dispose can still delete the file.
+        /// </summary>
+        private void WithPackage(Action<Stfs> check)
+        {
+            Stfs stfs = Open();
+            try
+            {
+                check(stfs);
+            }
+            finally
+            {
+                stfs.Close();
+            }
+        }
+
+        private static byte[] Slice(byte[] bytes, int offset, int count)
+        {
+            return bytes.Skip(offset).Take(count).ToArray();
+        }
+
         [Fact]
         public void OpenListsTheFileAndExtractsItsBytes()
         {
             byte[] data = Bytes(5000, 1);
-            var stfs = new Stfs(Write(_path, "savegame.dat", data), Endian.Big);
-            var file = Assert.Single(stfs.EmbeddedFiles);
-            Assert.Equal("savegame.dat", file.Name);
-            // 5000 / 1024 is 4.8828, shown with two decimals.
-            Assert.Equal("4.88 KB", file.Size);
-            Assert.Equal(new DateTime(2014, 6, 12, 13, 45, 30), file.Created);
-            Assert.Equal(data, stfs.Extract(file.Name));
-            stfs.Close();
+            Write(_path, "savegame.dat", data);
+            WithPackage(stfs =>
+            {
+                var file = Assert.Single(stfs.EmbeddedFiles);
+                Assert.Equal("savegame.dat", file.Name);
+                // 5000 / 1024 is 4.8828, shown with two decimals.
+                Assert.Equal("4.88 KB", file.Size);
+                Assert.Equal(new DateTime(2014, 6, 12, 13, 45, 30), file.Created);
+                Assert.Equal(data, stfs.Extract(file.Name));
+            });
         }
 
         [Theory]
@@ -61,19 +93,21 @@
             // 5000 bytes fill a chain of two data blocks, and 4500 bytes still fit in those two.
             Write(_path, "savegame.dat", Bytes(5000, 1), oneCopy);
             byte[] data = Bytes(4500, 2);
-            var stfs = new Stfs(_path, Endian.Big);
-            Assert.True(stfs.Replace(data, stfs.EmbeddedFiles[0].Name));
-            stfs.Finish();
-            stfs.Close();
-
-            stfs = new Stfs(_path, Endian.Big);
-            Assert.Equal(data, stfs.Extract("savegame.dat"));
-            // Block 0xAA is the first under the second level-0 table (stfs.md's example).
-            Assert.Equal(oneCopy ? 0xB000 : 0xC000, stfs.GenerateDataOffset(0));
-            // A plain count gives 0xB000 + 0xAA×0x1000 = 0xB5000, and the result lies 0x2000 past
-            // it. With two copies the count gives 0xB6000, and the result lies 0x4000 past it.
-            Assert.Equal(oneCopy ? 0xB7000 : 0xBA000, stfs.GenerateDataOffset(0xAA));
-            stfs.Close();
+            WithPackage(stfs =>
+            {
+                Assert.True(stfs.Replace(data, stfs.EmbeddedFiles[0].Name));
+                stfs.Finish();
+            });
+
+            WithPackage(stfs =>
+            {
+                Assert.Equal(data, stfs.Extract("savegame.dat"));
+                // Block 0xAA is the first under the second level-0 table (stfs.md's example).
+                Assert.Equal(oneCopy ? 0xB000 : 0xC000, stfs.GenerateDataOffset(0));
+                // A plain count gives 0xB000 + 0xAA×0x1000 = 0xB5000, and the result lies 0x2000 past
+                // it. With two copies the count gives 0xB6000, and the result lies 0x4000 past it.
+                Assert.Equal(oneCopy ? 0xB7000 : 0xBA000, stfs.GenerateDataOffset(0xAA));
+            });
 
             byte[] package = File.ReadAllBytes(_path);
             int copies = oneCopy ? 1 : 2;
@@ -82,35 +116,40 @@
             // match its block's SHA-1.
             for (int block = 0; block < 3; block++)
             {
-                Assert.Equal(Sha1(package, DataOffset(block, copies), 0x1000), package.Skip(table + block * 0x18).Take(0x14));
+                Assert.Equal(Sha1(package, DataOffset(block, copies), 0x1000), Slice(package, table + block * 0x18, 0x14));
             }
             // 4500 % 4096 = 404, so the last 3692 bytes of block 2 must be zero, with no bytes of
             // the longer old data left behind.
-            Assert.Equal(new byte[0x1000 - 4500 % 0x1000], package.Skip(DataOffset(2, copies) + 4500 % 0x1000).Take(0x1000 - 4500 % 0x1000));
-            Assert.Equal(Sha1(package, table, 0x1000), package.Skip(0x381).Take(0x14));
-            Assert.Equal(Sha1(package, 0x344, FirstTable - 0x344), package.Skip(0x32C).Take(0x14));
+            int used = data.Length % 0x1000;
+            Assert.Equal(new byte[0x1000 - used], Slice(package, DataOffset(2, copies) + used, 0x1000 - used));
+            Assert.Equal(Sha1(package, table, 0x1000), Slice(package, 0x381, 0x14));
+            Assert.Equal(Sha1(package, 0x344, FirstTable - 0x344), Slice(package, 0x32C, 0x14));
         }
 
         [Fact]
         public void ReplaceRefusesDataLongerThanTheFilesChain()
         {
             byte[] data = Bytes(5000, 1);
-            var stfs = new Stfs(Write(_path, "savegame.dat", data), Endian.Big);
-            // 9000 bytes need three blocks but the chain has two, so the call fails and the old
-            // bytes remain.
-            Assert.False(stfs.Replace(Bytes(9000, 2), "savegame.dat"));
-            Assert.Equal(data, stfs.Extract("savegame.dat"));
-            stfs.Close();
+            Write(_path, "savegame.dat", data);
+            WithPackage(stfs =>
+            {
+                // 9000 bytes need three blocks but the chain has two, so the call fails and the old
+                // bytes remain.
+                Assert.False(stfs.Replace(Bytes(9000, 2), "savegame.dat"));
+                Assert.Equal(data, stfs.Extract("savegame.dat"));
+            });
         }
 
         [Fact]
         public void FileInAFolderHasThatFolderAsParent()
         {
-            var stfs = new Stfs(Write(_path, "slot1.dat", Bytes(100, 3), folder: "saves"), Endian.Big);
-            Assert.Equal("saves", Assert.Single(stfs.FolderDirectory).Name);
-            // The parent must be the same folder object in FolderDirectory, not a copy.
-            Assert.Same(stfs.FolderDirectory[0], stfs.EmbeddedFiles[0].ParentFolder);
-            stfs.Close();
+            Write(_path, "slot1.dat", Bytes(100, 3), folder: "saves");
+            WithPackage(stfs =>
+            {
+                Assert.Equal("saves", Assert.Single(stfs.FolderDirectory).Name);
+                // The parent must be the same folder object in FolderDirectory, not a copy.
+                Assert.Same(stfs.FolderDirectory[0], stfs.EmbeddedFiles[0].ParentFolder);
+            });
         }
 
         [Fact]
@@ -121,7 +160,7 @@
             byte[] package = File.ReadAllBytes(Write(_path, "savegame.dat", Bytes(100, 1)));
             package[0x3AC] = 1;
             File.WriteAllBytes(_path, package);
-            Assert.Throws<Exception>(() => new Stfs(_path, Endian.Big));
+            Assert.Throws<Exception>(() => Open());
         }
 
         [Fact]
